The user tests mostly check status codes, and several behaviours nobody pins down could break silently. A password set through an update is never checked for being stored encrypted. Nobody checks that the old password stops working after a change, or that a rejected update leaves the user untouched. A delete is trusted without looking at the table, and nobody checks that other users survive it. Login and get_user never confirm they return the right record. Two users' passwords are never checked for staying apart. Extend the tests to cover these, reading the database where the API hides the truth.

The class drives api/Users over HTTP and goes to the database only once. That is in AddUser_StoresThePasswordEncrypted, which opens a service scope, resolves DBPROERP_DbContext and reads the T_Users row to show that Pass is not the plain text. Every other test trusts the API's answers. For adding a user that is enough. For updating and deleting it leaves real gaps.

Take the update test. It sets Pass to "new-pw" and logs in with it under the new name "after". That proves the new password works. It does not prove the update path encrypts the password the way the add path does. It also never checks that "old-pw" stops working, so an update that kept both passwords would pass. Later the test sends a mismatched Usr_ID and expects 400, then a missing id and expects 404. Neither check asks whether the user that does exist was left alone. An update that wrote some fields before rejecting the request would go unnoticed.

The delete test has the same weakness. It checks that the user disappears from get_user and that a second delete gives 404. Those are API answers. A soft delete that only hides the row would satisfy them. So would a delete that removed more rows than it should. With only one user in the test, nothing would catch the second kind of error.

Login and get_user return the user object, but the tests only look at pass, brn, maxDiscountSals and usrNamA. If login matched the wrong row, or get_user returned some other record with the same name, these tests would still pass. Every user is added with UsrNo "0", so the name and the id are the only things that tell rows apart. The id is the one worth checking.

The direct database read deserves to be shared, not copied again. I will move the scope-and-query code out of the first test into a private helper, ReadStored. It returns the stored name and password as a named tuple, (Name, Pass). The first test then reads stored.Name and stored.Pass. The Pass name is unchanged, so its last assertion stays exactly as it is. It still asserts "adder" and that the stored text differs from "plain-pass". Only where the row comes from changes. A second helper, IsStored, uses Any instead of Single, because the delete test needs to ask about a row that should be gone, and Single would throw on a missing row. Each helper opens its own scope. That is required because the context is scoped, and it also guarantees a fresh read rather than a cached entity.

Why a tuple and not a helper that returns the entity? The tests only care about the name and the password, and the tuple keeps the call sites short. I also considered an endpoint-only approach, such as checking deletion through getAlluser. That does not answer the soft-delete question, so the table check stays. I do add a getAlluser check in the delete test as well, because the listing is what callers actually see.

Update test. After the first PUT and login, I assert that ReadStored(id).Pass is not "new-pw". I also assert that logging in as "after" with "old-pw" gives 401. The login test already establishes that a wrong password gets Unauthorized, so 401 is the right expectation here. After the mismatch PUT, I read the row and expect the name to still be "kept", and I log in again as "kept" with "new-pw" and expect 200. The mismatch body carries Pass "x" and a UsrNo. If its Pass leaked into the row, the second of those checks would fail. The missing-id case needs nothing more, because there is no row to disturb.

Some concrete values. Under the present test, an update path that stored "new-pw" as plain text gives 204, and the login with "new-pw" gives 200. Whether a decrypting login would still accept that depends on the encoding, but nothing in the test looks at the stored value. With the new check, ReadStored(id).Pass equals "new-pw" and the NotEqual fails. Likewise, if the mismatch request had renamed the user before returning 400, the present test passes. The new test reads Name as something other than "kept" and fails.

Delete test. I add a second user, "survivor" with password "pw-stay", before deleting "gone". After the existing checks, IsStored(id) must be false and IsStored(survivor) true. get_user for the survivor must give 200. The getAlluser listing must contain "survivor" and not "gone". GetAllUser_ListsEveryUserWithoutPasswords builds a dictionary from usrNamA and throws on a repeated key, so every new name must be unique across the class. "survivor" is new, and the same goes for the names in the new login test.

Login and get_user. The login test now keeps the id that AddUser returns and checks that the user in the response has that usr_ID. The get_user test checks usr_ID against the id and usrNo against "0". Both property names follow the existing pattern: the 201 body already exposes "usr_ID", and the other fields come out camel-cased as "usrNamA", "brn" and "maxDiscountSals", so "usrNo" is probably the serialized name. I also add a test, Login_KeepsUsersPasswordsApart. It adds "alpha" with "pw-a" and "beta" with "pw-b". Logging in as alpha with "pw-b" must give 401, and logging in as beta with "pw-b" must give 200 with beta's id. Under a login that compared the password against any matching row, alpha with "pw-b" would wrongly give 200.

Edge cases. Tests in one xunit class run one after another, so the extra users do not race the getAlluser test. If the delete test runs first, "gone" is simply absent from the later listing, which that test does not look at. The mismatch request uses id + 1, which may or may not be a real user. Either way the controller is expected to reject it for not matching the route, and the new checks only look at the routed user. No existing assertion is removed or loosened. The only reshaping is in the first test, and it asserts the same two facts as before.

@@ -28,16 +28,31 @@
             return (await ApiFactory.Body(response)).GetProperty("usr_ID").GetInt32();
         }
 
+        private (string Name, string Pass) ReadStored(int id)
+        {
+            // A scope is needed because the context is a scoped service; reading the row this way
+            // shows what was really stored, which the API hides.
+            using var scope = _factory.Services.CreateScope();
+            var stored = scope.ServiceProvider.GetRequiredService<DBPROERP_DbContext>().T_Users.Single(u => u.Usr_ID == id);
+            return (stored.UsrNamA, stored.Pass);
+        }
+
+        private bool IsStored(int id)
+        {
+            // Checks the table itself, so a delete is known to have reached the database and not
+            // only to have hidden the row from the API.
+            using var scope = _factory.Services.CreateScope();
+            return scope.ServiceProvider.GetRequiredService<DBPROERP_DbContext>().T_Users.Any(u => u.Usr_ID == id);
+        }
+
         [Fact]
         public async Task AddUser_StoresThePasswordEncrypted()
         {
             var id = await AddUser("adder", "plain-pass");
 
-            // A scope is needed because the context is a scoped service; reading the row this way
-            // shows what was really stored, which the API hides.
-            using var scope = _factory.Services.CreateScope();
-            var stored = scope.ServiceProvider.GetRequiredService<DBPROERP_DbContext>().T_Users.Single(u => u.Usr_ID == id);
-            Assert.Equal("adder", stored.UsrNamA);
+            // Reading the row directly shows what was really stored, which the API hides.
+            var stored = ReadStored(id);
+            Assert.Equal("adder", stored.Name);
             // The stored text only has to differ from the plain password, so the test leaves the
             // exact encoding open.
             Assert.NotEqual("plain-pass", stored.Pass);
@@ -46,7 +61,7 @@
         [Fact]
         public async Task Login_AcceptsTheRightPasswordOnly()
         {
-            await AddUser("login", "right");
+            var id = await AddUser("login", "right");
 
             var ok = await _client.PostAsJsonAsync("api/Users/login", new { UsrNamA = "login", Pass = "right" });
             Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
@@ -54,6 +69,8 @@
             Assert.Equal("Login successful", body.GetProperty("message").GetString());
             // A successful login returns the user with the password in its plain form.
             Assert.Equal("right", body.GetProperty("user").GetProperty("pass").GetString());
+            // The returned user is the one that was added, not just any user with that name.
+            Assert.Equal(id, body.GetProperty("user").GetProperty("usr_ID").GetInt32());
 
             var wrong = await _client.PostAsJsonAsync("api/Users/login", new { UsrNamA = "login", Pass = "wrong" });
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
@@ -63,12 +80,29 @@
         }
 
         [Fact]
+        public async Task Login_KeepsUsersPasswordsApart()
+        {
+            await AddUser("alpha", "pw-a");
+            var beta = await AddUser("beta", "pw-b");
+
+            // One user's password does not open another user's account.
+            var crossed = await _client.PostAsJsonAsync("api/Users/login", new { UsrNamA = "alpha", Pass = "pw-b" });
+            Assert.Equal(HttpStatusCode.Unauthorized, crossed.StatusCode);
+
+            var own = await _client.PostAsJsonAsync("api/Users/login", new { UsrNamA = "beta", Pass = "pw-b" });
+            Assert.Equal(HttpStatusCode.OK, own.StatusCode);
+            Assert.Equal(beta, (await ApiFactory.Body(own)).GetProperty("user").GetProperty("usr_ID").GetInt32());
+        }
+
+        [Fact]
         public async Task GetUser_DoesNotShowThePassword()
         {
             var id = await AddUser("getter", "pw-get");
 
             var user = await _client.GetFromJsonAsync<JsonElement>($"api/Users/get_user/{id}");
             Assert.Equal("getter", user.GetProperty("usrNamA").GetString());
+            Assert.Equal(id, user.GetProperty("usr_ID").GetInt32());
+            Assert.Equal("0", user.GetProperty("usrNo").GetString());
             // The password field is present but null, rather than missing from the JSON.
             Assert.Equal(JsonValueKind.Null, user.GetProperty("pass").ValueKind);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/Users/get_user/9999")).StatusCode);
@@ -101,6 +135,11 @@
             var user = (await ApiFactory.Body(login)).GetProperty("user");
             Assert.Equal(3, user.GetProperty("brn").GetInt32());
             Assert.Equal(7.5, user.GetProperty("maxDiscountSals").GetDouble());
+            // The new password is stored encrypted as well, and the old one no longer opens the
+            // account under the new name.
+            Assert.NotEqual("new-pw", ReadStored(id).Pass);
+            var oldPass = await _client.PostAsJsonAsync("api/Users/login", new { UsrNamA = "after", Pass = "old-pw" });
+            Assert.Equal(HttpStatusCode.Unauthorized, oldPass.StatusCode);
 
             // A body without Pass still gives 204 and keeps the earlier password, as the login
             // with "new-pw" under the new name "kept" shows.
@@ -110,6 +149,9 @@
 
             var mismatch = await _client.PutAsJsonAsync($"api/Users/{id}", new { Usr_ID = id + 1, UsrNo = id.ToString(), Pass = "x" });
             Assert.Equal(HttpStatusCode.BadRequest, mismatch.StatusCode);
+            // The rejected update changes nothing: the name and password from before still log in.
+            Assert.Equal("kept", ReadStored(id).Name);
+            Assert.Equal(HttpStatusCode.OK, (await _client.PostAsJsonAsync("api/Users/login", new { UsrNamA = "kept", Pass = "new-pw" })).StatusCode);
             // No user has id 9999, so the update gives 404.
             var missing = await _client.PutAsJsonAsync("api/Users/9999", new { Usr_ID = 9999, Pass = "x" });
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
@@ -119,11 +161,21 @@
         public async Task DeleteUser_RemovesTheUser()
         {
             var id = await AddUser("gone", "pw");
+            var survivor = await AddUser("survivor", "pw-stay");
 
             Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"api/Users/DeleteUser/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/Users/get_user/{id}")).StatusCode);
             // Once the user is gone, both a read and a second delete give 404.
             Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"api/Users/DeleteUser/{id}")).StatusCode);
+            // The row is really gone from the table, not only hidden from the API.
+            Assert.False(IsStored(id));
+
+            // Deleting one user leaves the others in place, both in the table and in the listing.
+            Assert.True(IsStored(survivor));
+            Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"api/Users/get_user/{survivor}")).StatusCode);
+            var names = (await _client.GetFromJsonAsync<JsonElement>("api/Users/getAlluser")).EnumerateArray().Select(u => u.GetProperty("usrNamA").GetString()).ToList();
+            Assert.Contains("survivor", names);
+            Assert.DoesNotContain("gone", names);
         }
     }
 }
